The add and remove overloads of GetData in ConcurrentCustomPropertiesCollectionOperationDataProvider repeat the same sequence: two argument checks, one lookup, then wrapping the result. Only the final data object differs. The shared lookup also returns the family and the property as a pair in the reverse of the order it reads them, which needs a comment to explain. I want the common sequence stated once, so that the two paths cannot drift apart, and the reversed pair gone. Results, argument exceptions, their order and the order of repository reads must stay exactly as they are.

Both GetData overloads follow the same script today. Each one rejects a null readAccess, then a null operation, then calls GetFamilyAndPropertyData and deconstructs the tuple into familyData and customPropertyData, and finally constructs its data object. The two bodies differ in one place only, which is the type named after new: AddReferenceIdToCollectionOperationData in one and RemoveReferenceIdFromCollectionOperationData in the other.

The existing helper shares only the middle of that script. The argument checks sit in front of it and the tuple handling sits behind it, so both have to be written out in each overload. If someone changes the checks or the handling of the pair in the add path and forgets the remove path, the code still compiles, and the two operations quietly behave differently. Nothing is wrong with the results now; the weakness is that their agreement depends on two copies being kept in step by hand.

The tuple is the second awkward point. GetFamilyAndPropertyData reads the property first and the family second, but returns (familyData, customPropertyData), and a comment has to warn about the reversal. The elements of the return type are unnamed, so the position and the type are all a reader has to go on. The interfaces are different types, so a swap in the deconstruction would fail to compile as the locals are declared, but the reader still has to track two orders to follow a very short method.

I want one private method that owns the whole script and leaves each overload to supply only what differs. BuildOperationData takes the operation, the readAccess and a createData delegate. It runs both checks, reads the property, reads the family and calls createData with the operation, the family and the property. Each overload then becomes a single return statement whose lambda names its own data type. The tuple has no reason to exist after that, because the two values are ordinary locals in the method that uses them.

The method has to be generic in the operation type. If it took CollectionElementOperation, the lambda in the add path would receive the base type and would need a cast before it could construct AddReferenceIdToCollectionOperationData with the same argument type as today. With TOperation constrained to CollectionElementOperation, the lambda gets the concrete operation, and the lookups still see the members of the base type. Both type arguments can be inferred: TOperation from the operation argument and TOperationData from what the lambda returns. The call sites therefore stay free of explicit type arguments.

A smaller step would be to move the two Guard calls into GetFamilyAndPropertyData and leave the rest alone. That removes the repeated checks, but each overload would still carry the long deconstruction line and the reversed pair would survive. Giving the tuple elements names would help the reader a little and would fix neither copy. A dedicated type for the pair would be more code than the pair deserves, since it would live only between two adjacent statements.

I also split the two lookups into ReadCustomProperty and ReadOwningFamily. The existing comments explain which id means what: ReferencedId is the collection element, meaning the property itself, while CollectionOwnerId.ModelId identifies the family. Those explanations stay next to the line each describes. With the lookups named, BuildOperationData shows the read order in two consecutive statements, so the order is visible in the code as well as in its summary.

Take an add operation whose ReferencedId is P and whose CollectionOwnerId.ModelId is F. Under the present lines, the property provider is asked for P, the family provider is asked for F, the tuple comes back as (family F, property P), and the result is an AddReferenceIdToCollectionOperationData built from the operation, family F and property P. Under the new lines, the same two requests go out in the same order, and the lambda passes the same three values to the same constructor. A remove operation with the same ids gives a RemoveReferenceIdFromCollectionOperationData in the same way.

The null cases need care because the order of the checks can be observed. If a caller passes null for both arguments, readAccess is rejected first today, even though operation is the first parameter. I keep that order inside BuildOperationData. The parameters there are also called operation and readAccess, so nameof yields the same two strings as before. No repository read happens before both checks have passed, and createData is never reached with a null operation.

Failure during the reads also stays the same. If the request for P throws, the exception leaves BuildOperationData before ReadOwningFamily is called, so F is never requested. If the request for P succeeds and the request for F throws, no data object is constructed. Neither lookup inspects what its provider returns, and I do not add such a check. Whether a provider may return null still has to be checked in the providers, and it is a separate question from this one.

The remaining work is small. Func needs a using directive for System. The lambda parameter is called addOperation or removeOperation so that it does not clash with the enclosing operation parameter, and neither lambda captures anything from its method. The header comment says that the overloads check their arguments and then share a helper, which stops being true, so it has to say that the helper does the checking and that each overload supplies the wrapping step. The signatures of both GetData overloads are untouched, so callers should need no change.

Tests should pin the behaviour that this restructuring could disturb. For each overload, I would check that the result has the expected type and carries the operation, family F and property P. With recording providers, I would check that P is requested before F, and that F is not requested when the first request throws. For the arguments, a null operation should be reported as operation, and two nulls should be reported as readAccess. Running the same cases against both overloads also confirms that add and remove agree.

@@ -1,10 +1,11 @@
 /*
  * Builds merge data for adding a custom property to a family description's custom-properties
- * collection, or removing one from it. Both GetData overloads check their arguments and then share
- * one helper. That helper reads two objects through the same repository access: the property
+ * collection, or removing one from it. Both GetData overloads hand over to one generic helper, which
+ * checks the arguments and reads two objects through the same repository access: the property
  * description named by the operation's referenced id, and the family description of the collection
- * owner's model. The pair is then wrapped in the operation-specific data object.
+ * owner's model. Each overload supplies only the step that wraps the pair in its own data object.
  */
+using System;
 using Eldeza.Collaboration.Core.Operations;
 using Eldeza.Collaboration.Merge.Data.Operations;
 using Eldeza.Collaboration.Merge.Data.Providers.FamilyDescription;
@@ -64,11 +65,11 @@
         public AddReferenceIdToCollectionOperationData GetData(
             AddReferenceIdToCollectionOperation operation, IMergeRepositoryReadAccess readAccess)
         {
-            Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
-            Guard.ThrowIf.Argument.IsNull(operation, nameof(operation));
-            (Data.Objects.ICustomFamilyDescriptionData familyData, Data.Objects.ICustomFamilyPropertyDescriptionData customPropertyData) = GetFamilyAndPropertyData(operation, readAccess);
-
-            return new AddReferenceIdToCollectionOperationData(operation, familyData, customPropertyData);
+            return BuildOperationData(
+                operation,
+                readAccess,
+                (addOperation, familyData, customPropertyData) =>
+                    new AddReferenceIdToCollectionOperationData(addOperation, familyData, customPropertyData));
         }
 
         /// <summary>
@@ -76,30 +77,54 @@
         /// </summary>
         public RemoveReferenceIdFromCollectionOperationData GetData(RemoveReferenceIdFromCollectionOperation operation, IMergeRepositoryReadAccess readAccess)
         {
-            Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
-            Guard.ThrowIf.Argument.IsNull(operation, nameof(operation));
-            (Data.Objects.ICustomFamilyDescriptionData familyData, Data.Objects.ICustomFamilyPropertyDescriptionData customPropertyData) = GetFamilyAndPropertyData(operation, readAccess);
-
-            return new RemoveReferenceIdFromCollectionOperationData(operation, familyData, customPropertyData);
+            return BuildOperationData(
+                operation,
+                readAccess,
+                (removeOperation, familyData, customPropertyData) =>
+                    new RemoveReferenceIdFromCollectionOperationData(removeOperation, familyData, customPropertyData));
         }
 
         /// <summary>
-        /// Takes the shared base type, so the add and remove paths use one lookup. The property is
-        /// read first, so if that read fails, the family is never read.
+        /// Builds the data object for either kind of operation. The caller supplies only the step
+        /// that wraps the operation, the owning family and the custom property, in that order. The
+        /// property is read first, so if that read fails, the family is never read.
         /// </summary>
-        private (Data.Objects.ICustomFamilyDescriptionData, Data.Objects.ICustomFamilyPropertyDescriptionData) GetFamilyAndPropertyData(
+        private TOperationData BuildOperationData<TOperation, TOperationData>(
+            TOperation operation,
+            IMergeRepositoryReadAccess readAccess,
+            Func<TOperation, Data.Objects.ICustomFamilyDescriptionData, Data.Objects.ICustomFamilyPropertyDescriptionData, TOperationData> createData)
+            where TOperation : CollectionElementOperation
+        {
+            Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
+            Guard.ThrowIf.Argument.IsNull(operation, nameof(operation));
+            Data.Objects.ICustomFamilyPropertyDescriptionData customPropertyData = ReadCustomProperty(operation, readAccess);
+            Data.Objects.ICustomFamilyDescriptionData familyData = ReadOwningFamily(operation, readAccess);
+
+            return createData(operation, familyData, customPropertyData);
+        }
+
+        /// <summary>
+        /// Reads the custom property that the operation adds or removes.
+        /// </summary>
+        private Data.Objects.ICustomFamilyPropertyDescriptionData ReadCustomProperty(
             CollectionElementOperation operation, IMergeRepositoryReadAccess readAccess)
         {
             // The referenced id is the element of the collection, meaning the custom property
             // itself, not the family.
             RepositoryObjectId customPropertyId = operation.ReferencedId;
-            Data.Objects.ICustomFamilyPropertyDescriptionData customPropertyData = _propertyDescriptionDataProvider.GetData(customPropertyId, readAccess.RepositoryAccess);
+            return _propertyDescriptionDataProvider.GetData(customPropertyId, readAccess.RepositoryAccess);
+        }
+
+        /// <summary>
+        /// Reads the description of the family that owns the collection.
+        /// </summary>
+        private Data.Objects.ICustomFamilyDescriptionData ReadOwningFamily(
+            CollectionElementOperation operation, IMergeRepositoryReadAccess readAccess)
+        {
             // The collection owner's model id identifies the family. For an owner in model F, the
             // family description of F is loaded.
             ModelId familyId = operation.CollectionOwnerId.ModelId;
-            Data.Objects.ICustomFamilyDescriptionData familyData = _familyDescriptionDataProvider.GetData(familyId, readAccess.RepositoryAccess);
-            // The tuple holds the family first, the reverse of the order the two were read.
-            return (familyData, customPropertyData);
+            return _familyDescriptionDataProvider.GetData(familyId, readAccess.RepositoryAccess);
         }
     }
 }
